The stack-trace listeners write their records from background tasks that nobody can wait for. When the host process exits, records still being written are lost silently, and those last records are often the ones needed to explain a shutdown. A host should be able to wait, for a limited time, until the records already handed over by every listener have been dealt with, and be told whether that happened in time. It should also be able to ask how many are still outstanding. Existing listeners must keep working unchanged, and the traced operations must not be slowed by waiting.

RunAsync starts its work with Task.Run and throws the returned Task away. The comment there is candid about it: the caller does not wait, and records can be saved in any order. That is right for the traced operation, which should not pay for a log write. It also means that once RunAsync returns, nothing in the process holds a handle on the work, so nobody can find out whether it has ended.

The consequence shows at process exit. Task.Run uses thread-pool threads, which are background threads, so the runtime does not keep the process alive for them. Suppose a submit event hands over a record whose write takes 200 ms and the host leaves its main method 50 ms later. Under the present lines the write is cut off, and the catch block does not help, because no exception is raised in the action. The record is simply missing, with nothing to say so.

The need is therefore for the base class to remember what it has started. The listeners derive from this class and several of them call Save inside RunAsync, so this is the one place where all of that work passes through. I keep the tasks in a static set in the base class, because a host that is shutting down cares about all listeners together and probably has no convenient reference to each instance. Static initialisers run ahead of the static constructor body, so the set is ready before any listener can use it.

Two members are enough for the host. WaitForPendingLogs takes a timeout and returns true when everything handed over before the call has ended, false when time runs out. PendingLogCount tells how many tasks are unfinished at that moment, which is what a host wants to write down after a false. Both are public and static, and RunAsync keeps its signature, so the subclasses compile and call it exactly as they do now.

The simplest alternative is a counter, raised in RunAsync and lowered when the action ends, with the waiter blocking until it reaches zero. I reject it because of steady traffic: if new events keep arriving while the host waits, the counter may never touch zero even though every older record has long been written. Taking a snapshot of the set gives the wait a fixed target. Records handed over after the snapshot are not waited for, and the documentation on the method says so.

Another route would be to make Save run on the event's thread, or to have RunAsync block. Either would close the gap, but both put the cost of the write on the traced operation, which the comment in Save explicitly sets out to avoid. The extra work on the event's thread in my version is a short lock, one insertion into a hash set and the attachment of a continuation. None of these waits for a log write.

Removal needs some care with order. If the action itself took its task out of the set, a very quick action could finish before the task had been put in, and the entry would then stay for ever. I add the task first and only then attach the continuation that removes it, so removal always comes second. The continuation is given TaskScheduler.Default explicitly, because otherwise it would pick up whatever scheduler is current on the event's thread, which might be a user-interface one. It may run synchronously, which is harmless since it only does a small removal under the lock.

There is a short moment when a task has completed but its continuation has not yet removed it. If PendingLogCount returned the plain size of the set, a host could get true from the wait and then read a count of 1. So the count only includes tasks whose IsCompleted is false. For the wait itself a finished leftover does no harm, because a completed task adds no delay.

Failures deserve a decision too. An exception from the action is logged inside the task, so the task still ends normally, and a true result means the work has ended, not that every record has reached the store. The task can only fault if the logging call itself throws. Task.WaitAll would then rethrow that as an AggregateException in the middle of a shutdown. Waiting with Task.WaitAny on the combined Task.WhenAll avoids that, since WaitAny reports the index of the finished task and does not rethrow its fault.

Taking the earlier example through the new lines: the host calls WaitForPendingLogs with five seconds, the snapshot holds one task, the write ends after its 200 ms, WaitAny returns 0 and the method returns true. With a timeout of 50 ms instead, WaitAny returns -1, the method returns false, and PendingLogCount gives 1 if it is read before the write ends. With nothing outstanding the snapshot is empty, WhenAll over an empty array is already complete, and the answer is true at once.

Some limits belong in the documentation. Calling the wait from inside an action passed to RunAsync would make that task wait for itself, so it could only end by running out of time. An infinite timeout is accepted by WaitAny, while any other negative value raises its usual argument exception, and I leave that as it is. A Save made outside RunAsync is not tracked, but it needs no tracking, because it has finished by the time it returns.

A test should use a small derived listener that exposes RunAsync and an action blocked on an event. It should pin down that a short wait returns false with a count of 1, that releasing the event makes the next wait return true with a count of 0, and that an action which throws still lets the wait return true. One more case is worth having: a second blocked action started after the wait has begun must not hold up the answer about the first.

@@ -3,6 +3,8 @@
  * context id there. They then hand the rest to RunAsync, which fills in elapsed time, category and
  * content and calls Save from a thread-pool task. The serializer settings are built once in the
  * static constructor and shared by every listener.
+ * Tasks started by RunAsync are tracked until they end, so a host can call WaitForPendingLogs
+ * before it exits and not lose the last records.
  */
 using CYVIVO.Context;
 using CYVIVO.Data;
@@ -14,6 +16,9 @@
 using CYVIVO.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYVIVO.Diagnostics.StackTrace
@@ -28,6 +33,13 @@
         /// written.
         /// </summary>
         private static DomainJsonSerializerSettings _jsonSerializerSettings;
+
+        /// <summary>
+        /// Tasks started by RunAsync, from every listener, that have not been removed yet. Use it
+        /// only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<Task> _pendingTasks = new HashSet<Task>();
+
         static StackTraceListerner()
         {
             _jsonSerializerSettings = new DomainJsonSerializerSettings();
@@ -35,6 +47,21 @@
             _jsonSerializerSettings.PreserveReferencesHandling = PreserveReferencesHandling.None;
             _jsonSerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
             _jsonSerializerSettings.ReadOnlyPropertyHandling = IgnorePropertyHandling.Remove;
+        }
+
+        /// <summary>
+        /// Number of background log tasks, over all listeners, that have not finished yet.
+        /// </summary>
+        public static int PendingLogCount
+        {
+            get
+            {
+                lock (_pendingTasks)
+                {
+                    // A finished task stays in the set until its continuation has run.
+                    return _pendingTasks.Count(t => !t.IsCompleted);
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +82,9 @@
         {
             // The caller does not wait for this task, so records from different events can be
             // saved in any order. An exception from the action is logged instead of reaching the
-            // caller.
-            Task.Run(() =>
+            // caller. The task is kept in _pendingTasks until it ends, so that
+            // WaitForPendingLogs can wait for it.
+            var task = Task.Run(() =>
             {
                 try
                 {
@@ -67,6 +95,40 @@
                     LogManager.Logger.Error(ex);
                 }
             });
+
+            // Added before the continuation is attached, so the removal never comes first.
+            lock (_pendingTasks)
+            {
+                _pendingTasks.Add(task);
+            }
+            task.ContinueWith(t =>
+            {
+                lock (_pendingTasks)
+                {
+                    _pendingTasks.Remove(t);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until the log tasks that all listeners started before this call have ended. Tasks
+        /// started later are not waited for. Do not call it from an action passed to RunAsync: that
+        /// task would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait</param>
+        /// <returns>
+        /// true if the tasks ended in time, including those whose failure was logged; otherwise false
+        /// </returns>
+        public static bool WaitForPendingLogs(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingTasks)
+            {
+                pending = _pendingTasks.ToArray();
+            }
+
+            // Unlike WaitAll, WaitAny does not rethrow the exception of a faulted task.
+            return Task.WaitAny(new[] { Task.WhenAll(pending) }, timeout) == 0;
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
         protected void Save(LogStack log)
         {
             // This write is synchronous; the listeners call it inside RunAsync so the traced
-            // operation is not held up.
+            // operation is not held up. WaitForPendingLogs covers the writes made there; a write
+            // made outside RunAsync has finished when this method returns.
             CYVIVO.Diagnostics.LogServiceFactory.LogService.Add(log);
         }
     }
